A race can't be properly paused today. The scene has a pause panel, but this manager only ever hides it at the end of a race. Nothing here stops game time, the race clock or the player. On a phone, sending the game to the background or pressing the back key leaves the race running.

I want real pause and resume for a race. While paused, time and the clock stand still, and the pause panel replaces the HUD. The back key toggles pause, and going to the background pauses as well. Once a race is ending, pausing must have no effect. A race that ends while paused must still finish normally.

This class runs one race. Start wires up the timer, the player and the four UI panels. Update copies lives, score and elapsed time every frame. EndGame starts the StartEndGame coroutine, which stops the timer, saves, hides the HUD and the pause panel, waits, and shows the end panel. The pause panel reference is stored through SetPanelPause and handed out through GetPanelPause. In this class its only use is being switched off inside StartEndGame. Nothing here freezes the race. There is no state saying a race is paused, and nothing touches Time.timeScale. So the manager that owns the race can't stop it.

This matters most on mobile, which is clearly the target given the skippable video ads. When the OS sends the app to the background, Unity raises OnApplicationPause. The Android back key arrives as KeyCode.Escape. Neither is handled, so a player who takes a call comes back to a race that kept going or crashed. I want the manager to own a small pause state. It should expose pause, resume and toggle operations that UI buttons can call, plus a query for whether the race is paused.

To freeze the race I set Time.timeScale to 0. That stops physics, anything driven by Time.deltaTime, and scaled time. The alternative is a flag that every moving script checks, which would mean touching the player, the vehicles and the counter. TotalTimeCounter only shows StopTimer here, with no resume call I could pair with it. I also don't want to start calling unknown methods. The counter probably accumulates scaled time, so timeScale 0 should hold it still. That still has to be checked against its implementation. If it uses unscaled time, the counter would need its own fix.

Before zeroing the scale I remember the previous value in timeScaleBeforePause and restore it afterwards. That way a slow-motion effect running at 0.5 comes back as 0.5 rather than 1. If the remembered value is itself 0, because something else had already frozen time, restoring it would leave the game stuck. In that case I fall back to 1. For example, pausing at timeScale 1 gives timeScaleBeforePause = 1 and Time.timeScale = 0, and resuming gives back 1. Pausing at 0.5 resumes at 0.5.

The delicate part is the end of a race. StartEndGame waits with WaitForSeconds(3) and then WaitForSeconds(0.5f), and ShowPubli is scheduled with Invoke at 0.75 seconds. All three run on scaled time. If EndGame were called while timeScale is 0, the coroutine would stop at the three-second wait forever. The end panel would never appear and LevelComplete would never be called. So EndGame must restore game time when the race is paused, before it starts the coroutine. The saving at the top of StartEndGame still runs either way. It is the panels and the win callback that would be lost.

The reverse case matters just as much. Once EndGame has been called, the race is in its closing sequence, and a pause request then should do nothing. Otherwise the back key during the three-second wait would freeze the end sequence. Worse, the video ad from ShowPubli probably sends the app to the background on many ad networks. That would raise OnApplicationPause(true) in the middle of the end sequence and freeze it right there. An ending flag, set at the top of EndGame and reset in Start, covers both. PauseGame returns early when it is set.

ResumeGame also checks the ending flag before showing the HUD again. The closing sequence has deliberately hidden the HUD, so it must stay hidden. StartEndGame already calls GetPanelPause().SetActive(false), so the pause panel is covered there. EndGame clears the paused state through the shared restore helper, so the query won't report a pause that no longer exists.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the end of Update and call the toggle. Input is still read every frame with timeScale at 0, because Update keeps running. That is exactly what lets the same key resume. Update otherwise carries on copying lives, score and time while paused. Those values don't change while time is frozen, so there is no reason to skip that work.

For backgrounding I handle OnApplicationPause and pause only when pauseStatus is true. When the app comes back I deliberately do not resume. The player should return to the pause panel and choose to continue, not be dropped into a running race mid-turn.

OnApplicationPause can in principle arrive before Start has looked up the panels. So PauseGame also refuses to act when panelPause has not been set yet. The HUD reference is checked the same way before it is toggled. This is not a general null-safety sweep. It only keeps the new entry points from throwing during that window.

One more exit needs care: leaving the scene from the pause panel, for example a "quit to menu" button. If the scene unloads while timeScale is 0, the next scene starts frozen. Restoring in OnDisable, only when paused, handles that. I chose OnDisable rather than OnDestroy because a singleton base class probably uses OnDestroy to clear its instance. Redefining it here could hide that. Whether Singletone declares OnDisable itself still has to be checked.

I also update the file's header comment so it describes the pause behaviour and the extra back-key check in Update. I add a short comment at the three-second wait explaining why it is safe with scaled time. Nothing callers rely on changes. currentScore and numLives stay public fields with the same meaning, and the panel getters and setters keep their names. EndGame keeps its signature and still starts the coroutine by name with lose as its argument. A race that never pauses behaves exactly as before, except that ending is set to true in EndGame, which only affects pausing.

A test should pin down several things. Pausing sets Time.timeScale to 0, shows the pause panel and hides the HUD, and resuming restores the previous scale and shows the HUD. Two pauses in a row do not overwrite the remembered scale with 0. Calling EndGame while paused restores the scale, so the end panel appears after three seconds. After EndGame, neither the toggle nor OnApplicationPause(true) changes Time.timeScale. Disabling the manager while paused leaves Time.timeScale at its previous value.

@@ -1,7 +1,11 @@
 /*
  * Runs a single race scene. Start finds the timer, player, end point and UI panels, and takes
  * lives and the running total from GameManager. Update copies lives, score and elapsed time from
- * the player and timer every frame. EndGame stops the timer, hands those values to GameManager and
+ * the player and timer every frame and watches the back key, which toggles pause.
+ * While racing, the race can be paused and resumed: game time stops, so the player and the time
+ * counter stand still, and the pause panel replaces the HUD. Sending the app to the background
+ * pauses as well. Pausing is ignored once the race is ending, and ending while paused restarts
+ * game time so the end sequence can run. EndGame stops the timer, hands those values to GameManager and
  * saves them, then hides the HUD. Three seconds later it shows the end or final panel, schedules
  * an ad and, on a win, calls GameManager.LevelComplete.
  */
@@ -26,6 +30,12 @@
 	private GameObject panelEndGame;
 	private GameObject panelFinishedGame;
 	private bool levelComplete;
+	// True while the race is frozen by PauseGame.
+	private bool paused;
+	// True from the moment EndGame is called; pausing is no longer allowed then.
+	private bool ending;
+	// Time scale in effect when the race was paused, restored on resume.
+	private float timeScaleBeforePause = 1f;
 	
 	public int crashCount = 1;
 	
@@ -40,6 +50,8 @@
 		currentScore = 0;
 		totalScorePrev = GameManager.instance.totalScore;
 		crashCount = 1;
+		paused = false;
+		ending = false;
 
 		numLives = GameManager.instance.numLives;
 
@@ -60,6 +72,13 @@
 		// gives 620.
 		totalScore = totalScorePrev + currentScore;
 		currentTime = timeCounter.GetTotalTimePlayed();
+
+		// The Android back button arrives as Escape. Update keeps running with game time frozen,
+		// so the same key also resumes.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
 	}
 
 	public string GetCurrentTime()
@@ -82,9 +101,76 @@
 		return levelComplete;
 	}
 
+	public bool IsPaused()
+	{
+		return paused;
+	}
+
+	// Freezes the race: game time stops, so physics, the player and the time counter stand still,
+	// and the pause panel replaces the HUD. Ignored while already paused, once the race is ending,
+	// or before Start has found the panels.
+	public void PauseGame()
+	{
+		if(paused || ending || panelPause == null)
+		{
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		if(panelHUD != null)
+		{
+			panelHUD.SetActive(false);
+		}
+		panelPause.SetActive(true);
+	}
+
+	// Lets the race run again and brings the HUD back, unless the race is already ending.
+	public void ResumeGame()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		RestoreTimeScale();
+		panelPause.SetActive(false);
+		if(!ending && panelHUD != null)
+		{
+			panelHUD.SetActive(true);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	// Leaves the paused state and gives back the time scale from before the pause. A remembered
+	// scale of 0 would keep the game frozen, so it falls back to 1.
+	private void RestoreTimeScale()
+	{
+		paused = false;
+		Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1f;
+	}
+
 	public void EndGame(bool lose = false)
 	{
 		
+		// From here on the race is ending and can no longer be paused.
+		ending = true;
+		// StartEndGame waits in game time, so a paused race must get its clock back first or the
+		// end panel would never appear.
+		if(paused)
+		{
+			RestoreTimeScale();
+		}
 		// The coroutine is started by name, with lose passed as its argument.
 		StartCoroutine("StartEndGame", lose);
 	}
@@ -108,6 +194,7 @@
 		GetPanelHUD().SetActive(false);
 		GetPanelPause().SetActive(false);
 		
+		// A scaled wait: EndGame has already restarted game time if the race was paused.
 		yield return new WaitForSeconds(3);
 		
 		// The final panel appears only for a win on the last level of the last world. This test
@@ -134,6 +221,26 @@
 		return spawnPoint.transform.position;
 	}
 
+	// Sending the app to the background pauses the race. Coming back does not resume it; the
+	// player continues from the pause panel. During the end sequence (for example while an ad
+	// plays) PauseGame ignores this.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
+	// Leaving the scene from the pause panel must not carry a frozen clock into the next scene.
+	void OnDisable()
+	{
+		if(paused)
+		{
+			RestoreTimeScale();
+		}
+	}
+
 	public void ShowPubli()
 	{
 		PriledexUnit.Ads.ShowSkippableVideo();
